The third argument of CreateView is only tested in one direction. The tests show that false keeps a parent shown under "A". With true, they only try a missing prefab. Nothing checks that true hides a parent under a prefab that would leave it shown, such as "Beside". Nothing checks that deleting an overridden view leaves the parent correctly shown. Both directions of the override, and the cleanup after each, should be covered.

Today the override is exercised only inside the nesting test, and only partly. `b.CreateView("A", b, false)` checks that false beats the prefab's `HideParent` of true, and `b.Show` stays true. The only call with true uses "Missing", so the result is null and `b.Show` stays true. The opposite direction is never tried: true on a prefab registered with `HideParent` false. So if the view ignored a true override and fell back to the prefab setting, every assertion in the file would still pass. The header comment also says the tests check how views hide or show their parent, but it does not say that the caller can override the prefab.

I want one focused test rather than more lines in the nesting test. That test already builds a chain a → b → children, and its assertions depend on which views hide which. Adding an override case there would tangle the reading. A separate fact starting from a fresh "A" under the manager keeps each expectation clear. I also update the header so it states that the override is part of what the file covers.

The new test opens "Beside" under `a` with true and expects `a.Show` to be false and `a.NumChildViews` to be 1. The comment "Even with true, a missing prefab yields null and leaves b shown" already implies that true hides the parent for a prefab that exists, so this pins down what the file only hints at. Deleting that view should show `a` again and drop the count to 0, the same as deleting an "A" does in the delete test. Then I open "A" under `a` with false. `a.Show` must stay true, and deleting that child must also leave it true. This guards against Delete doing something odd when the parent was never hidden. After one `Step`, both deleted views should compare equal to null, following the file's rule that destruction lands only after a frame.

With the present behaviour as the file describes it, the expected values are as follows. After `a.CreateView("Beside", a, true)`, `a.Show` is false and the count is 1. After `beside.Delete()`, `a.Show` is true and the count is 0. After `a.CreateView("A", a, false)`, `a.Show` is true, and it is still true after `kept.Delete()`. If a true override were ignored, the first check would read true and fail. That is exactly the gap the test closes.

The test relies only on calls the file already makes: `manager.CreateView`, the three-argument `CreateView`, `Delete`, `Show`, `NumChildViews` and `Step`. It needs no new prefab, because "A" and "Beside" are registered in the constructor with opposite `HideParent` values. That makes them the natural pair for testing an override in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds a canvas with a view manager, registers prefab factories under "Views/<name>", and checks
- * how views nest, hide or show their parent, delete themselves, react to buttons and raise popup
- * events. Each test adds any prefabs it needs on top of "A" and "Beside", and steps a frame before
+ * how views nest, hide or show their parent (and how the caller can override a prefab's choice),
+ * delete themselves, react to buttons and raise popup events. Each test adds any prefabs it needs
+ * on top of "A" and "Beside", and steps a frame before
  * checking that a deleted view compares equal to null.
  */
 using System;
@@ -83,6 +84,29 @@
 			// Even with true, a missing prefab yields null and leaves b shown.
 			Assert.Null(b.CreateView("Missing", b, true));
 			Assert.True(b.Show);
+		}
+
+		[Fact]
+		public void TheThirdArgumentOverridesHideParentInBothDirections()
+		{
+			IxviVioView a = manager.CreateView("A");
+			// true hides a even though "Beside" leaves its parent shown.
+			IxviVioView beside = a.CreateView("Beside", a, true);
+			Assert.False(a.Show);
+			Assert.Equal(1, a.NumChildViews);
+			beside.Delete();
+			Assert.True(a.Show);
+			Assert.Equal(0, a.NumChildViews);
+			// false keeps a shown under an "A", and deleting that view leaves it shown.
+			IxviVioView kept = a.CreateView("A", a, false);
+			Assert.True(a.Show);
+			Assert.Equal(1, a.NumChildViews);
+			kept.Delete();
+			Assert.True(a.Show);
+			Assert.Equal(0, a.NumChildViews);
+			Step();
+			Assert.True(beside == null);
+			Assert.True(kept == null);
 		}
 
 		[Fact]
